Bundle names and versions are worked out from the raw string passed in, so web addresses with a query string or fragment break. Signed or tokenised download links end in something like Bundle.zip?sig=abc, which no longer ends in the zip extension. The name comes out empty and DownloadAsync gives up without downloading anything. Percent-escaped characters also leak into the name and the plugins folder, so My%20Bundle.zip becomes a folder called My%20Bundle. Naming should depend only on the decoded path of a web address. Local file paths must behave exactly as they do today.

GetBundleName starts with Path.GetFileName(bundleUrl), and later reads the parent folder through Path.GetDirectoryName(bundleUrl). Both treat the whole string as a file system path. For a local path that is fine. For an http or https address the query string and fragment stay glued to the last segment, and escaped characters are never decoded. Everything after that point works on the wrong text: the Values.BundleName replacement, the TryBundleNameVersion regex, the Values.ZipExtension check and the substring that strips the extension.

Take a link whose path ends in /1.0.3/Bundle.zip followed by ?sig=abc. Today fileName is "Bundle.zip?sig=abc". Unless Values.RegexPattern happens to accept the query text, the regex step fails. EndsWith(Values.ZipExtension) is then false, since the string ends in "abc", so the method returns string.Empty. DownloadAsync(urlBundle) sees the empty name and returns a completed false task, so a perfectly good signed link is never downloaded.

The same happens with a path ending in /1.0.3/My%20Bundle.zip and no query. The name comes out as "My%20Bundle". That string goes to ApplicationPluginsUtils.CreateApplicationPluginsFolder and to the Console line, so the plugins folder carries the escape sequence. The view model that calls GetBundleName(bundlePath, out var bundleVersion) shows the same escaped name.

I want to reduce the input to the part that actually names the file before anything else runs. A small private helper will parse the string with Uri.TryCreate as an absolute address. When the result is not a file URI, it returns Uri.UnescapeDataString(uri.AbsolutePath). AbsolutePath already excludes the query and fragment, so both are dropped in one step. Anything that is not an absolute address, or is a file URI, is returned untouched. That covers "C:\..." drive paths, UNC shares, relative paths and null, so local callers keep exactly the behaviour they have now. I considered cutting the string at the first '?' or '#'. That would be wrong for local paths, where '#' is a legal file name character, and it still would not decode escapes. Letting Uri decide what counts as a web address avoids both problems.

Decoding can produce characters the Path methods reject on some runtimes, for example %3C turning into '<'. If the decoded path contains any of Path.GetInvalidPathChars(), the helper falls back to the still-escaped AbsolutePath. It cannot contain such characters because it is escaped, so GetBundleName never throws where it did not throw before.

Both Path.GetFileName and the parent lookup have to use the reduced path. The version read from the parent folder must come from the same cleaned value. For the signed link, the new fileName is "Bundle.zip". The name becomes "Bundle", and because the parent segment "1.0.3" splits into three dot-separated parts, bundleVersion becomes "1.0.3". For the escaped example, the name becomes "My Bundle". An address whose path is only "/Bundle.zip" gives a parent of just a separator, whose file name is empty. Splitting that gives a single part, so the version stays as the regex step left it. The existing comment about a null parentName stays true because that branch is unchanged. The doc comment on GetBundleName needs a sentence saying that only the decoded path of a web address counts.

DownloadAsync(path, url) still receives the original, full URL, query included. Only naming changes, and the download request itself is untouched, which matters because the signature in the query is what makes such links work. TryBundleNameVersion keeps its public contract and simply receives a cleaner file name. The public GetBundleName overloads keep their signatures, so the caller's call compiles as before. It now gets decoded names for escaped web addresses, which is the point of the fix.

A test should cover five cases. A web address with a query string must yield the zip name and the dotted parent as version. One with a fragment must behave the same. An escaped name must come back decoded. A local Windows path and a UNC path must give the same results they give today. A web address whose decoded path would contain an invalid path character must not throw.

@@ -24,10 +24,13 @@
         /// extension, and its parent folder becomes the version if it has two or more dot-separated
         /// parts. Example: a parent named 1.0.3 splits into three parts, so the version is 1.0.3.
         /// In every other case the name is an empty string and bundleVersion stays null.
+        /// For web addresses only the decoded path counts: the query string and fragment are
+        /// ignored, so a link ending in /1.0.3/Bundle.zip?sig=abc still gives Bundle and 1.0.3.
         /// </summary>
         public static string GetBundleName(string bundleUrl, out string bundleVersion)
         {
-            string fileName = Path.GetFileName(bundleUrl);
+            string bundlePath = GetBundlePath(bundleUrl);
+            string fileName = Path.GetFileName(bundlePath);
             if (TryBundleNameVersion(fileName.Replace(Values.BundleName, Values.BundleVersion), out string bundleName, out bundleVersion))
                 return bundleName;
 
@@ -35,7 +38,7 @@
             {
                 string bundleZip = fileName.Substring(0, fileName.Length - Values.ZipExtension.Length);
 
-                var parentName = Path.GetFileName(Path.GetDirectoryName(bundleUrl));
+                var parentName = Path.GetFileName(Path.GetDirectoryName(bundlePath));
                 // When parentName is null, the lifted comparison null >= 2 is false, so the
                 // version is left unchanged.
                 if (parentName?.Split(new char[] { '.' }).Length >= 2)
@@ -46,6 +49,27 @@
                 return bundleZip;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the part of the bundle location used for naming. For web addresses the query
+        /// string and fragment are dropped and escaped characters are decoded, so a path ending in
+        /// /1.0.3/My%20Bundle.zip?sig=abc gives /1.0.3/My Bundle.zip. If decoding would produce a
+        /// character that is invalid in a path, the escaped path is kept instead. Local paths and
+        /// anything that is not an absolute address are returned unchanged.
+        /// </summary>
+        private static string GetBundlePath(string bundleUrl)
+        {
+            if (Uri.TryCreate(bundleUrl, UriKind.Absolute, out Uri uri) && !uri.IsFile)
+            {
+                string path = Uri.UnescapeDataString(uri.AbsolutePath);
+                if (path.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+                    return path;
+
+                return uri.AbsolutePath;
+            }
+
+            return bundleUrl;
         }
 
         /// <summary>
